In royale mode, each time the ball is sent towards a randomly chosen player, the same player can be chosen several times running while the others are left alone. That feels unfair, above all with few players left. Whoever was targeted last should sit out the next choice while someone else is still in play. A lone survivor must still be targeted.

When royaleBallChangeTimer passes 0.5 the code resets it and draws randomIndex from 0 up to, but not including, alive. It then walks players, counts those that exist and are on Team.Red or Team.Blue, and takes the one whose count matches. Nothing about the previous choice is kept, so every draw is independent and the last target is as likely as anyone else to be chosen again. With three players alive that is one chance in three, and with two it is one in two, so short streaks against one player are to be expected.

I want to remember the last target and leave it out of the next draw. Redrawing until the result differs would also work, but it needs a loop with an escape for the single survivor, and it consumes an unpredictable number of random values. Shrinking the range by one and skipping that index in the walk keeps a single draw per choice and gives each remaining player an equal chance. The eligibility test is now needed in two spots, so it moves into a small IsRoyaleTarget method that also rejects an index outside players. That lets -1 stand for no previous target.

Take players 0, 1 and 2 in play, alive at 3 and player 1 targeted last. Today a draw of 1 selects player 1 again. With the new lines the range covers 0 and 1, player 1 is passed over, a draw of 0 gives player 0 and a draw of 1 gives player 2. With only players 0 and 3 left and player 3 targeted last, the present code may pick either, while the new code always picks player 0. The final two therefore alternate strictly, which I accept as the direct result of the rule.

The exclusion must only apply when it is safe. If alive is 1 the full range is used and the survivor is chosen again. If the last target has dropped out, it no longer passes the eligibility test, so the range must not shrink, otherwise the last eligible player could never be drawn. I store targetPlayerIndex after the walk even when it is -1, so a walk that finds nobody also clears the memory. All this relies on alive matching the number of eligible players, as the present draw already does. The remembered index is not reset at the start of a round; if the same GameManager lives on into another one, which still has to be checked, the only effect is that one player may sit out the first choice.

A test should pin down that consecutive targets differ whenever two or more players are eligible, that a sole survivor is picked repeatedly, and that after the last target is eliminated every remaining player can still come up. It should also cover the very first choice, where nobody is excluded.

@@ -57,6 +57,19 @@
 		}
 	}
 
+	// Index in players of the last player the royale ball was sent at, or -1 if there is none.
+	private int prevRoyaleTargetIndex = -1;
+
+	// True if the index is valid and that player exists and is on Red or Blue.
+	public virtual bool IsRoyaleTarget(int index)
+	{
+		if (index < 0 || index >= Extensions.get_length(this.players))
+		{
+			return false;
+		}
+		return this.players[index].exist && ((this.players[index].team == Team.Red) || (this.players[index].team == Team.Blue));
+	}
+
 	public virtual void FixedUpdate()
 	{
 		if (this.isRoyale)
@@ -72,10 +85,18 @@
 					if (this.royaleBallChangeTimer > 0.5f)
 					{
 						this.royaleBallChangeTimer = 0f;
-						// The random index counts only players that exist and are on Red or Blue.
-						// For example, if randomIndex is 2, the third such player becomes the
-						// target.
-						int randomIndex = UnityEngine.Random.Range(0, this.alive);
+						// The previous target sits out this choice while it is still in play and
+						// somebody else is alive. A lone survivor is chosen again.
+						int skippedPlayerIndex = -1;
+
+						if (this.alive > 1 && this.IsRoyaleTarget(this.prevRoyaleTargetIndex))
+						{
+							skippedPlayerIndex = this.prevRoyaleTargetIndex;
+						}
+						// The random index counts only players that exist, are on Red or Blue and
+						// are not skipped. For example, if randomIndex is 2, the third such player
+						// becomes the target.
+						int randomIndex = UnityEngine.Random.Range(0, (skippedPlayerIndex >= 0) ? (this.alive - 1) : this.alive);
 
 						int aliveCounter = 0;
 
@@ -83,7 +104,7 @@
 
 						for (int i = 0; i < Extensions.get_length(this.players); i++)
 						{
-							if (this.players[i].exist && ((this.players[i].team == Team.Red) || (this.players[i].team == Team.Blue)))
+							if (i != skippedPlayerIndex && this.IsRoyaleTarget(i))
 							{
 								if (aliveCounter == randomIndex)
 								{
@@ -96,6 +117,7 @@
 								}
 							}
 						}
+						this.prevRoyaleTargetIndex = targetPlayerIndex;
 						if (targetPlayerIndex >= 0)
 						{
 							this.royaleBallVelocity.x = this.players[targetPlayerIndex].cacheTransform.position.x - this.ballObjects[0].ballObjectTransform.position.x;
